Each numeric read in the byte-reversing reader spells out the same procedure for itself: fetch the bytes, reverse them in place, decode them, then an else block that only defers to the base class. That is eight copies of one rule, and the explanation of why the reversal works sits inside just one of them. State the rule once and let each read show only its width and its type, so that a wrong copy cannot slip in. Values, bytes consumed and exceptions must stay exactly as they are, with the flag on or off.

Every numeric override here has the same shape. If optionsSet is true it calls ReadBytes with a width, keeps the array in a local called buffer, runs Array.Reverse over it and hands it to a BitConverter method with offset 0. Otherwise an else block returns the matching base read. Only two things differ from one override to the next: the width and the type. Everything else is repeated text, and it appears eight times, for double, the three signed integers, single and the three unsigned integers.

The repetition hides the parts that matter. To check that ReadUInt32 is right I have to read past the local and the reversal before I can compare the 4 with ToUInt32. A copy that lost its Array.Reverse would still compile and would still return a number, just the wrong one. The longest comment on why reversal is correct also sits inside ReadDouble while its example is about ToInt16, which suggests that it belongs to the shared step and not to that one method.

So I want one private method, ReadReversed, that takes a byte count, reads that many bytes through ReadBytes, reverses the array and returns it. Each override then says BitConverter.ToInt16(ReadReversed(2), 0), or its equivalent for the other types, with the width next to the conversion it has to match. The byte-order explanation moves to the summary of ReadReversed, where its two-byte example describes the method it is attached to.

The else goes at the same time. The first branch always returns, so the else only adds a level of nesting around a single base call. With it gone, the flagged case reads as an early return and the plain BinaryReader behaviour follows as the ordinary path. The comment in ReadDouble about BinaryReader decoding little-endian whatever the host moves out one level together with the call it describes. The remarks in ReadSingle and ReadUInt64 are still true where they stand, so I leave their wording alone.

The obvious alternative is BinaryPrimitives, whose big-endian readers name the byte order outright. I decide against it for three reasons. It decodes big-endian on every host, while the present code reverses and then follows the host, so results would differ on a big-endian machine. It reports a short buffer with its own choice of exception. Its floating-point readers also arrived later than the integer ones, and I would have to check which framework version the project targets. Any of these may be worth a separate decision, but none belongs in a tidy-up that promises identical results.

Another option is to fold the flag into the shared method too, so that it returns either reversed or untouched bytes and every override becomes a single BitConverter call. That would stop using the base reads when the flag is false. The base reads decode little-endian whatever the host, and they signal the end of the stream with EndOfStreamException. BitConverter does neither of these things. Keeping the flag test in each override preserves that path exactly, and the test is short enough to repeat.

A generic read that takes a conversion delegate would shrink the overrides further, but it puts a delegate call into every number read and makes the code harder to follow than the repetition it replaces. A method returning a byte array is the smallest thing that captures what is shared. It allocates nothing extra either, because ReadBytes already creates the array and the reversal happens in place, as it does today.

Take the stream bytes 00 01 and a call to ReadInt16 on a little-endian host. With the flag set, the present lines read 00 01, reverse them to 01 00 and return 1. Under the new lines ReadReversed(2) returns 01 00 and ToInt16 again gives 1. With the flag clear, both forms reach base.ReadInt16 and return 256. For the four bytes FF FF FF FE with the flag set, ReadInt32 gives -2 and ReadUInt32 gives 4294967294 before and after, since the same reversed array FE FF FF FF reaches the same two conversions.

Floating point follows the same route. The bytes 3F 80 00 00 with the flag set become 00 00 80 3F, and ToSingle returns 1.0 in both forms. ReadDouble on 3F F0 followed by six zero bytes likewise gives 1.0. The reversal has to cover the whole value, not each pair of bytes, and ReadReversed does that because it reverses the entire array it has just read.

The end of the stream needs some care. ReadBytes returns fewer bytes than requested when the stream runs out, and ReadReversed passes that shorter array on without a check. If one byte remains and ReadInt16 is called with the flag set, BitConverter receives a one-byte array and throws ArgumentException, as it does now. If nothing remains, it receives an empty array and throws ArgumentOutOfRangeException, also as now. I say "up to count bytes" in the summary so that nobody takes the method for one that guarantees the length.

Nothing changes for callers. The override signatures stay, the new method is private, and each read with the flag set still asks for 2, 4 or 8 bytes in one ReadBytes call, so the stream position moves as before. The evaluation order is the same too: the bytes are read and reversed before the conversion runs.

A test should pin all eight reads with the flag both set and clear, using byte patterns that are not symmetrical so that a missing reversal shows up. It should also check the stream position after each read, because a wrong width is the most likely slip in this kind of rewrite: a count that is too large can still decode without an exception and only return a wrong value. One short-stream case with the flag set, expecting ArgumentException, and the same case with it clear, expecting EndOfStreamException, would cover the two failure paths.

@@ -45,124 +45,93 @@
             optionsSet = disposeRng;
         }
 
+        /// <summary>
+        /// Reads up to count bytes and returns them last byte first. BitConverter follows host
+        /// byte order, so for stream bytes 00 01 the reversal gives 01 00 and ToInt16 returns 1 on
+        /// a little-endian host, where base.ReadInt16 would give 256.
+        /// </summary>
+        private byte[] ReadReversed(int count)
+        {
+            byte[] buffer = ReadBytes(count);
+            Array.Reverse(buffer);
+            return buffer;
+        }
+
         public override double ReadDouble()
         {
             if (optionsSet)
             {
-                byte[] buffer = ReadBytes(8);
-                // BitConverter follows host byte order, so for stream bytes 00 01 the reversal
-                // gives 01 00 and ToInt16 returns 1 on a little-endian host, where base.ReadInt16
-                // would give 256.
-                Array.Reverse(buffer);
-                return BitConverter.ToDouble(buffer, 0);
+                return BitConverter.ToDouble(ReadReversed(8), 0);
             }
-            else
-            {
-                // BinaryReader decodes little-endian whatever the host's byte order.
-                return base.ReadDouble();
-            }
+            // BinaryReader decodes little-endian whatever the host's byte order.
+            return base.ReadDouble();
         }
 
         public override Int16 ReadInt16()
         {
             if (optionsSet)
             {
-                byte[] buffer = ReadBytes(2);
-                Array.Reverse(buffer);
-                return BitConverter.ToInt16(buffer, 0);
+                return BitConverter.ToInt16(ReadReversed(2), 0);
             }
-            else
-            {
-                return base.ReadInt16();
-            }
+            return base.ReadInt16();
         }
 
         public override Int32 ReadInt32()
         {
             if (optionsSet)
             {
-                byte[] buffer = ReadBytes(4);
-                Array.Reverse(buffer);
-                return BitConverter.ToInt32(buffer, 0);
+                return BitConverter.ToInt32(ReadReversed(4), 0);
             }
-            else
-            {
-                return base.ReadInt32();
-            }
+            return base.ReadInt32();
         }
 
         public override Int64 ReadInt64()
         {
             if (optionsSet)
             {
-                byte[] buffer = ReadBytes(8);
-                Array.Reverse(buffer);
-                return BitConverter.ToInt64(buffer, 0);
+                return BitConverter.ToInt64(ReadReversed(8), 0);
             }
-            else
-            {
-                return base.ReadInt64();
-            }
+            return base.ReadInt64();
         }
 
         public override Single ReadSingle()
         {
             if (optionsSet)
             {
-                byte[] buffer = ReadBytes(4);
-                Array.Reverse(buffer);
                 // The four IEEE 754 bytes are reversed as a whole, so a stream that stores the
                 // sign and exponent byte first decodes correctly on a little-endian host.
-                return BitConverter.ToSingle(buffer, 0);
+                return BitConverter.ToSingle(ReadReversed(4), 0);
             }
-            else
-            {
-                return base.ReadSingle();
-            }
+            return base.ReadSingle();
         }
 
         public override UInt16 ReadUInt16()
         {
             if (optionsSet)
             {
-                byte[] buffer = ReadBytes(2);
-                Array.Reverse(buffer);
-                return BitConverter.ToUInt16(buffer, 0);
+                return BitConverter.ToUInt16(ReadReversed(2), 0);
             }
-            else
-            {
-                return base.ReadUInt16();
-            }
+            return base.ReadUInt16();
         }
 
         public override UInt32 ReadUInt32()
         {
             if (optionsSet)
             {
-                byte[] buffer = ReadBytes(4);
-                Array.Reverse(buffer);
-                return BitConverter.ToUInt32(buffer, 0);
+                return BitConverter.ToUInt32(ReadReversed(4), 0);
             }
-            else
-            {
-                return base.ReadUInt32();
-            }
+            return base.ReadUInt32();
         }
 
         public override UInt64 ReadUInt64()
         {
             if (optionsSet)
             {
-                byte[] buffer = ReadBytes(8);
-                Array.Reverse(buffer);
                 // Eight bytes are consumed per call in either branch, so the stream position
                 // advances by the same amount whatever the flag.
-                return BitConverter.ToUInt64(buffer, 0);
+                return BitConverter.ToUInt64(ReadReversed(8), 0);
             }
-            else
-            {
-                return base.ReadUInt64();
-            }
+            return base.ReadUInt64();
         }
     }
 }
